A time request record accepts any combination of values, whatever its type. An hours payout can be saved with zero hours. A start or end correction can leave the time unchanged. A missing time span can end before it begins. Any request can lack its reference date. Each screen has to repeat these rules itself. Switching the request type also leaves the times of the previous type in the record.

The record should report, per request type, which of its values are missing or inconsistent. It should also offer a way to reset the times the chosen type does not use. The stored JSON must stay the same.

The record keeps a request type in ArtAntragBuchung and a set of values that only some types need: AnzahlStunden, the pair UhrzeitAlt and UhrzeitNeu, and the pair UhrzeitKommen and UhrzeitGehen. The comment above the time properties says it directly: nothing in this class checks the times against each other or against AnzahlStunden. Clear sets every value to 0 and CopyFrom copies them field by field. Neither one looks at the type.

So a record with ArtAntragBuchung set to AuszahlungGleitzeit1, a Referenzdatum and AnzahlStunden 0 is as acceptable today as one with 7.5 hours. The same goes for a ZeitabschnittFehlt record with UhrzeitKommen 9 and UhrzeitGehen 8. Whatever rules exist must live in each screen or view model that builds such a request. The mitarbeiter portal and the approval workflow both work with this class, so the rules can easily drift apart between them.

The rules are about this record's own type and fields, so they belong here. I want one method, Pruefen, that returns every problem it finds as a list of a new enum, eFehlerAntragBuchung. An empty list means the request is complete. IstGueltig wraps it as a bool for callers that only need a yes or no. A list of enum values lets a screen decide how to show each problem. I would rather not invent text keys that may have no translation yet. The enum lives only in memory and is never part of a record, so its order does not matter. That is unlike eStatusAntragBuchung, which is serialized as a number.

Which values does each type use? The names point to a split, which I take as probable and still have to check against the screens. ZeitkorrekturBeginn and ZeitkorrekturEnde probably move an existing booked time from UhrzeitAlt to UhrzeitNeu. ZeitabschnittFehlt and ZeitabzugFehlt probably describe a missing span from UhrzeitKommen to UhrzeitGehen. AuszahlungGleitzeit1 needs a number of hours. I put this mapping into three public static predicates next to the combobox tables: IsAnzahlStundenPflicht, IsUhrzeitKorrekturRelevant and IsKommenGehenRelevant. A screen can use them to show or hide fields, and Pruefen uses the same ones, so the two cannot disagree.

AnzahlStunden needs care. The approval workflow reads AnzahlStunden for correction types too, whenever the matching Stammzeitkorrektur has IsAnzahlStunden1 set. So hours are not tied to the payout type alone. Pruefen requires a positive value only for AuszahlungGleitzeit1. For every type it reports a negative value as AnzahlStundenNegativ. A negative value is checked first, so a negative payout gets AnzahlStundenNegativ rather than AnzahlStundenFehlt. For the same reason, the reset method never touches AnzahlStunden.

The time checks must not assume how a decimal encodes a time. It could be decimal hours such as 8.5 or hours and minutes such as 8.30. Both readings keep a time of day between 0 and 24, and both keep the same ordering for the same day. So I check only that each relevant time lies in that closed range, using a private constant MaxUhrzeit of 24. Exactly 24 stays allowed so a span can end at midnight. Apart from the range, I compare only for equality or order.

I also cannot require a time to be non-zero, because 0 is a legitimate midnight and also the value Clear leaves behind. For a correction I therefore report UhrzeitUnveraendert when UhrzeitNeu equals UhrzeitAlt. A correction that changes nothing is pointless, and a freshly cleared record with both at 0 gets caught this way. For a span I report KommenNichtVorGehen when UhrzeitKommen is not strictly before UhrzeitGehen.

A value outside the range gives UhrzeitUngueltig. In that case the order or equality check for the same pair is skipped, because comparing an out-of-range time would only add a second, misleading message. Only one of the two time branches can apply to any type, so UhrzeitUngueltig appears at most once.

Two more checks apply to every record. ArtFehlt is reported when ArtAntragBuchung is still Unbekannt. ReferenzdatumFehlt is reported when Referenzdatum is still DateTime.MinValue, the value Clear sets. I leave Antragsdatum alone, because it is probably set on submission and not entered by the user. The Buchungsschluessel is also left unchecked, since nothing in the record ties a particular key to a particular type. For an Unbekannt type, no hour or time rule applies beyond ArtFehlt, the date check and the negative-hours check.

The second gap is stale data. A user who first picks ZeitabschnittFehlt, enters 8 and 12 as UhrzeitKommen and UhrzeitGehen, and then switches to ZeitkorrekturBeginn still sends 8 and 12 along. BereinigenNachArt resets each time pair that the current type does not use to 0, the same value Clear uses. Ids, texts, dates, status, AnzahlStunden and the nested approval and workflow objects stay as they are. For an Unbekannt type both pairs go back to 0. I keep this a separate, explicit call and do not run it from the ArtAntragBuchung setter. CopyFrom and the JSON deserializer assign properties one by one, so a setter side effect could wipe values depending on assignment order.

Serialization stays the same. Newtonsoft.Json serializes public properties, and everything new is a method, a static member, a private constant or a nested enum. The JSON of a record therefore gains no fields. I also avoid computed properties for the same reason, and because they would need change notifications that SetProperty does not raise for them. Clear, CopyFrom, both combobox tables and all existing enums keep their members and values, so existing callers compile and behave as before.

Several comments need mending. The remark that nothing checks the times is no longer true and has to describe Pruefen. The file header and the class summary should mention the new methods and that they add nothing to the JSON. The ArtAntragBuchung comment should say that the checks key off this value. The AnzahlStunden and UhrzeitKommen properties get short summaries of their rules.

Two examples show the difference. An AuszahlungGleitzeit1 with Referenzdatum set and AnzahlStunden 0 passes everything today. With Pruefen it gives a list holding only AnzahlStundenFehlt, and with 7.5 hours it gives an empty list. A ZeitabschnittFehlt with Referenzdatum set, UhrzeitKommen 9 and UhrzeitGehen 8 gives only KommenNichtVorGehen. With UhrzeitGehen 25 it gives only UhrzeitUngueltig instead.

Tests should pin down a few things. A freshly constructed record yields exactly ArtFehlt and ReferenzdatumFehlt, in that order. A ZeitkorrekturEnde with UhrzeitAlt 16 and UhrzeitNeu 16 yields UhrzeitUnveraendert, and with 24 and 17 it yields nothing. A negative AnzahlStunden on a correction type yields AnzahlStundenNegativ. BereinigenNachArt on a ZeitkorrekturBeginn record clears Kommen and Gehen but keeps Alt, Neu and AnzahlStunden. Serializing a record before and after calling these methods produces the same JSON.

@@ -5,7 +5,9 @@
  * then calls Clear. Clear resets every scalar to zero, empty text, Unbekannt, Keine or
  * DateTime.MinValue, and resets the nested objects in place. CopyFrom overwrites this instance
  * field by field from another record, or from the first element of a list, and clears on null or
- * empty input. Static combobox tables pair status and type values with text keys.
+ * empty input. Static combobox tables pair status and type values with text keys. Pruefen checks
+ * the hours and times that the request type needs and lists every problem it finds, and
+ * BereinigenNachArt resets the time values that the chosen type does not use.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every property except StatusWorkflow writes through SetProperty from BindableBase, and the
-    /// IImageDelete interface is met by the ImageDelete string property.
+    /// IImageDelete interface is met by the ImageDelete string property. Pruefen, IstGueltig and
+    /// BereinigenNachArt are methods, so they add nothing to the serialized JSON.
     /// </summary>
     public class DataZeiterfassungAntragBuchung : BindableBase, IImageDelete
     {
@@ -136,6 +139,106 @@
 
         #endregion Konstruktoren
 
+        #region Pruefung
+
+        /// <summary>
+        /// Highest accepted time value. Exactly 24 stays allowed so that a span can end at midnight.
+        /// </summary>
+        private const decimal MaxUhrzeit = 24m;
+
+        /// <summary>
+        /// Checks the values that the current ArtAntragBuchung needs and returns every problem found,
+        /// in a fixed order; an empty list means the request is complete. The record itself is not
+        /// changed. An AuszahlungGleitzeit1 with AnzahlStunden 0 gives AnzahlStundenFehlt, and a
+        /// ZeitabschnittFehlt with UhrzeitKommen 9 and UhrzeitGehen 8 gives KommenNichtVorGehen.
+        /// </summary>
+        public List<eFehlerAntragBuchung> Pruefen()
+        {
+            List<eFehlerAntragBuchung> fehler = new List<eFehlerAntragBuchung>();
+
+            if (this.ArtAntragBuchung == eArtAntragBuchung.Unbekannt)
+            {
+                fehler.Add(eFehlerAntragBuchung.ArtFehlt);
+            }
+
+            if (this.Referenzdatum == DateTime.MinValue)
+            {
+                fehler.Add(eFehlerAntragBuchung.ReferenzdatumFehlt);
+            }
+
+            // Hours may accompany any type, so only a negative value is rejected in general.
+            if (this.AnzahlStunden < 0)
+            {
+                fehler.Add(eFehlerAntragBuchung.AnzahlStundenNegativ);
+            }
+            else if (IsAnzahlStundenPflicht(this.ArtAntragBuchung) && this.AnzahlStunden == 0)
+            {
+                fehler.Add(eFehlerAntragBuchung.AnzahlStundenFehlt);
+            }
+
+            if (IsUhrzeitKorrekturRelevant(this.ArtAntragBuchung))
+            {
+                if (!IsUhrzeitImBereich(this.UhrzeitAlt) || !IsUhrzeitImBereich(this.UhrzeitNeu))
+                {
+                    fehler.Add(eFehlerAntragBuchung.UhrzeitUngueltig);
+                }
+                else if (this.UhrzeitNeu == this.UhrzeitAlt)
+                {
+                    fehler.Add(eFehlerAntragBuchung.UhrzeitUnveraendert);
+                }
+            }
+
+            if (IsKommenGehenRelevant(this.ArtAntragBuchung))
+            {
+                if (!IsUhrzeitImBereich(this.UhrzeitKommen) || !IsUhrzeitImBereich(this.UhrzeitGehen))
+                {
+                    fehler.Add(eFehlerAntragBuchung.UhrzeitUngueltig);
+                }
+                else if (this.UhrzeitKommen >= this.UhrzeitGehen)
+                {
+                    fehler.Add(eFehlerAntragBuchung.KommenNichtVorGehen);
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when Pruefen finds no problem.
+        /// </summary>
+        public bool IstGueltig()
+        {
+            return this.Pruefen().Count == 0;
+        }
+
+        /// <summary>
+        /// Sets each time pair that the current ArtAntragBuchung does not use back to 0, its Clear
+        /// value, so times left over from a previously chosen type are not submitted. AnzahlStunden,
+        /// ids, dates, texts, status and the nested objects stay untouched. An Unbekannt type uses no
+        /// time pair, so both pairs are reset.
+        /// </summary>
+        public void BereinigenNachArt()
+        {
+            if (!IsUhrzeitKorrekturRelevant(this.ArtAntragBuchung))
+            {
+                this.UhrzeitAlt = (decimal)0;
+                this.UhrzeitNeu = (decimal)0;
+            }
+
+            if (!IsKommenGehenRelevant(this.ArtAntragBuchung))
+            {
+                this.UhrzeitKommen = (decimal)0;
+                this.UhrzeitGehen = (decimal)0;
+            }
+        }
+
+        private static bool IsUhrzeitImBereich(decimal uhrzeit)
+        {
+            return uhrzeit >= 0 && uhrzeit <= MaxUhrzeit;
+        }
+
+        #endregion Pruefung
+
         #region Eigenschaften
 
         /// <summary>
@@ -180,7 +283,8 @@
         /// <summary>
         /// StringEnumConverter makes Newtonsoft.Json write and read this value by member name, for
         /// example "ZeitkorrekturBeginn" instead of 2, so renaming a member changes the JSON while
-        /// reordering members does not.
+        /// reordering members does not. Pruefen and BereinigenNachArt decide by this value which
+        /// hour and time values apply.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public eArtAntragBuchung ArtAntragBuchung
@@ -225,6 +329,10 @@
             set { SetProperty(ref _bezeichnungStatus, value); }
         }
 
+        /// <summary>
+        /// Required and positive for AuszahlungGleitzeit1. Other types may carry hours as well, so
+        /// Pruefen only rejects negative values for them and BereinigenNachArt leaves it alone.
+        /// </summary>
         private decimal _anzahlStunden;
         public decimal AnzahlStunden
         {
@@ -250,8 +358,9 @@
         }
 
         /// <summary>
-        /// The four time values are plain decimals set to 0 by Clear, and nothing in this class
-        /// checks them against each other or against AnzahlStunden.
+        /// The four time values are plain decimals set to 0 by Clear. Pruefen checks UhrzeitAlt and
+        /// UhrzeitNeu only for ZeitkorrekturBeginn and ZeitkorrekturEnde, where both must lie between
+        /// 0 and 24 and must differ; no time is ever compared with AnzahlStunden.
         /// </summary>
         private decimal _uhrzeitAlt;
         public decimal UhrzeitAlt
@@ -267,6 +376,10 @@
             set { SetProperty(ref _uhrzeitNeu, value); }
         }
 
+        /// <summary>
+        /// Checked by Pruefen only for ZeitabschnittFehlt and ZeitabzugFehlt, where both UhrzeitKommen
+        /// and UhrzeitGehen must lie between 0 and 24 and UhrzeitKommen must lie before UhrzeitGehen.
+        /// </summary>
         private decimal _uhrzeitKommen;
         public decimal UhrzeitKommen
         {
@@ -346,6 +459,33 @@
         public BindableBaseBezeichnung StatusWorkflow { get; set; }
 
         #endregion Eigenschaften
+
+        /// <summary>
+        /// True for the request types that must carry a positive AnzahlStunden.
+        /// </summary>
+        public static bool IsAnzahlStundenPflicht(eArtAntragBuchung art)
+        {
+            return art == eArtAntragBuchung.AuszahlungGleitzeit1;
+        }
+
+        /// <summary>
+        /// True for the corrections of an existing booking, which move a time from UhrzeitAlt to
+        /// UhrzeitNeu.
+        /// </summary>
+        public static bool IsUhrzeitKorrekturRelevant(eArtAntragBuchung art)
+        {
+            return art == eArtAntragBuchung.ZeitkorrekturBeginn
+                || art == eArtAntragBuchung.ZeitkorrekturEnde;
+        }
+
+        /// <summary>
+        /// True for the requests that add a missing span from UhrzeitKommen to UhrzeitGehen.
+        /// </summary>
+        public static bool IsKommenGehenRelevant(eArtAntragBuchung art)
+        {
+            return art == eArtAntragBuchung.ZeitabschnittFehlt
+                || art == eArtAntragBuchung.ZeitabzugFehlt;
+        }
 
         /// <summary>
         /// Builds a new list on every get, so callers may change the returned list without
@@ -428,5 +568,20 @@
             Dienstgang = 3,
             Homeoffice = 4,
         }
+
+        /// <summary>
+        /// Problems reported by Pruefen. These values live only in memory and are never part of a
+        /// serialized record, so their order carries no meaning.
+        /// </summary>
+        public enum eFehlerAntragBuchung
+        {
+            ArtFehlt,
+            ReferenzdatumFehlt,
+            AnzahlStundenFehlt,
+            AnzahlStundenNegativ,
+            UhrzeitUngueltig,
+            UhrzeitUnveraendert,
+            KommenNichtVorGehen
+        }
     }
 }
